When a pair dies, both of its characters and the pair itself vanish in the same frame once the 2.5 second wait is over, so the death ends abruptly. Have the two leave one after the other: the back character when the wait ends, then the front character together with the pair 0.4 seconds later. The pair may therefore exist that much longer. A pair with only one character should still go all at once after the wait. A battle cleared during the wait must still keep the dead pair, but a departure already under way should always finish.

Execute does all of its work in one block today. Once Elapsed is above 2.5 it destroys CharaFront if there is one, then CharaBack if there is one, then the pair. Nothing separates the three calls, so a full pair disappears in a single frame. That is the abruptness to remove, and the cause is simply that the state has only one threshold and no notion of being partway through leaving.

The state also keeps no record that the removal has been requested. Any frame that still reaches Execute with Elapsed above 2.5 runs the same calls again. Whether that happens depends on how quickly Destroy stops the pair from updating, which I would have to check. With a departure that spans several frames I need memory anyway, so I give the state a small stage value: waiting, back character gone, finished. Each transition happens once, and the finished stage does nothing.

The order matters more than it first appears. Enter walks every pair in PlayerManager and calls RemovePassiveAlwaysTargets on CharaFront without a null check, while CharaBack is checked. If the front character left first, a second pair dying inside the gap would walk into a pair whose front is already destroyed. Letting the back character go first means a half-departed pair looks like a pair without a back character, which that loop already allows for, assuming a destroyed character compares equal to null as Unity objects do. I extend the comment in that loop so the reason for the asymmetry is written down where somebody might otherwise tidy it away.

I considered starting earlier, with the back character leaving before 2.5 seconds so that the pair would still go at the present moment. That cuts into the wait that the existing comment calls necessary, and it means a battle cleared just before 2.5 seconds would find the pair already half gone, whereas now it is left whole. Starting at 2.5 and running slightly past it keeps everything before the threshold exactly as it is. The price is that a full pair lives about 0.4 seconds longer.

That extra time should be harmless to the death check. PlayerPair treats itself as dead while its current state is PlayerPairDeadState, and it only enters that state when hit points are at or below zero and it is not already there. The state stays current through the gap, so the pair keeps counting as dead and does not start dying a second time.

The cleared check needs a decision. At present it comes first and returns on every frame after the battle is cleared, which leaves the dead pair standing. If I kept it unconditional, a clear that falls inside the gap would strand a pair with its front character and no back. So the check applies only while the stage is still waiting. Once the back character has gone, the rest follows regardless. This matches the present outcome, because a pair that passes 2.5 seconds before the clear is removed today as well. One thing still to be checked is whether anything that runs on clear holds on to the remaining pairs for longer than those few tenths of a second.

Take a full pair with a frame at Elapsed 2.51 and no clear. Under the present lines that frame destroys front, back and pair together. Under the new lines it destroys only the back character and records 2.51. A frame at 2.90 does nothing, since the difference is 0.39, and a frame at 2.92 gives 0.41, so the front character and then the pair are destroyed there. If the battle is cleared at 2.7, the frame at 2.92 still finishes the job. If it is cleared at 2.0, neither version destroys anything.

I measure the gap from the moment the back character actually leaves and not from a second fixed threshold of 2.9. With a fixed threshold, a long hitch could make the first frame past the wait land at 3.2, and the front character would then follow on the very next frame, which is the effect I want to avoid. Measured from the departure, the back character goes at 3.2 and the front one waits until Elapsed is past 3.6.

Either character may be missing, as the present null checks already admit. A pair with only a front character, or only a back one, has no sequence to show, so I finish in the same frame the wait ends. At 2.51 a lone front character and its pair go together, just as they do now, and a lone back character is destroyed right before the pair. A pair with neither still gets its own Destroy call. In every case the pair goes last, after the characters it refers to.

A fresh PlayerPairDeadState is created for each death, so the stage would start correctly by itself. I still set it to waiting in Enter, because that is where the state begins its life, and an instance entered twice should not remember an earlier departure. The recorded time needs no reset, since it is written on the same path that makes it relevant.

I leave the rest of Enter alone: the characters still switch to their dead states, the skill points are granted and the controller is told of the death at entry, before any of this timing matters. Telegrams stay absorbed throughout, so a message arriving in the gap has no effect on the departure.

Tests should pin down the sequence for a full pair, including that nothing further goes before the 0.4 seconds are up and that each Destroy is requested once. They should also cover the single-character pairs finishing in one frame, a clear during the wait keeping everything, and a clear during the gap still completing the removal.

@@ -1,9 +1,10 @@
 /*
  * Handles a pair's death. On entry it puts each existing character into its dead state and removes
  * the pair's id from every pair's passive-always target lists. It then grants skill points scaled
- * by BattleLevel and reports the death to the game controller. Each frame, once Elapsed passes 2.5
- * seconds, it destroys the characters and then the pair, unless the game controller reports the
- * battle cleared. Every telegram is absorbed.
+ * by BattleLevel and reports the death to the game controller. Once Elapsed passes 2.5 seconds it
+ * destroys the back character, and 0.4 seconds later the front character and the pair. A pair with
+ * a single character goes all at once. A battle cleared during the wait keeps the dead pair.
+ * Every telegram is absorbed.
  */
 using UnityEngine.UI;
 using DG.Tweening;
@@ -16,6 +17,20 @@
     /// </summary>
     public class PlayerPairDeadState : BattleObjectState<PlayerPair>
     {
+        /// <summary>
+        /// 退場の段階.
+        /// </summary>
+        private enum LeaveStage { Waiting, BackLeft, Finished }
+
+        //退場を開始するまでの秒数.
+        private const float LeaveStartSeconds = 2.5f;
+        //後衛が退場してから前衛が退場するまでの秒数.
+        private const float LeaveIntervalSeconds = 0.4f;
+
+        private LeaveStage leaveStage;
+        //後衛が退場した時点のElapsed.
+        private float backLeftElapsed;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Battle.BattleMain.PlayerPairDeadState"/> class.
         /// </summary>
@@ -31,6 +46,7 @@
         {
             // The base Enter runs first, before the characters are switched to their dead states.
             base.Enter(entity);
+            leaveStage = LeaveStage.Waiting;
             if (entity.CharaFront != null)
             {
                 entity.CharaFront.Fsm.ChangeState(new Battle.BattleMain.PlayerCharaDeadState());
@@ -46,7 +62,8 @@
                 // Every pair in the manager is visited, the dying pair included.
                 PlayerPair oldPair = PlayerManager.Instance.Pairs[pairId];
                 oldPair.CharaFront.RemovePassiveAlwaysTargets(entity.PairId);
-				// Only the back character is null-checked in this loop.
+				// Only the back character is null-checked in this loop. A leaving pair loses its
+				// back character first, so its front character is still there to be called.
 				if (oldPair.CharaBack != null) {
 					oldPair.CharaBack.RemovePassiveAlwaysTargets (entity.PairId);
 				}
@@ -65,29 +82,21 @@
         /// <param name="entity">Entity.</param>
         public override void Execute(PlayerPair entity)
         {
-            // Once the battle is cleared, destruction is skipped on every later frame, so the dead
-            // pair remains.
-            if (BattleMainSceneController.GameController.IsCleared())
+            // A battle cleared during the wait keeps the dead pair. Once the back character has
+            // left, the rest follows even if the battle is cleared in between.
+            if (leaveStage == LeaveStage.Waiting && BattleMainSceneController.GameController.IsCleared())
             {
                 return;
             }
 
             //ちょっと待たないと死なない.
-            if (Elapsed > 2.5f)
+            if (leaveStage == LeaveStage.Waiting && Elapsed > LeaveStartSeconds)
             {
-
-                //死亡処理.
-                if (entity.CharaFront != null)
-                {
-                    // Elapsed comes from the base state. The characters are destroyed before the
-                    // pair that references them.
-                    entity.CharaFront.Destroy();
-                }
-                if (entity.CharaBack != null)
-                {
-                    entity.CharaBack.Destroy();
-                }
-                entity.Destroy();
+                LeaveBack(entity);
+            }
+            else if (leaveStage == LeaveStage.BackLeft && Elapsed - backLeftElapsed > LeaveIntervalSeconds)
+            {
+                LeaveFrontAndPair(entity);
             }
         }
         /// <summary>
@@ -101,5 +110,40 @@
             // Reports every telegram as handled without acting on it.
             return true;
         }
+
+        /// <summary>
+        /// 後衛を退場させる。片方しかいないペアはそのまま全て退場する。
+        /// </summary>
+        /// <param name="entity">Entity.</param>
+        private void LeaveBack(PlayerPair entity)
+        {
+            bool isFull = entity.CharaFront != null && entity.CharaBack != null;
+            if (entity.CharaBack != null)
+            {
+                entity.CharaBack.Destroy();
+            }
+            if (!isFull)
+            {
+                LeaveFrontAndPair(entity);
+                return;
+            }
+            backLeftElapsed = (float)Elapsed;
+            leaveStage = LeaveStage.BackLeft;
+        }
+
+        /// <summary>
+        /// 前衛とペアを退場させる。
+        /// </summary>
+        /// <param name="entity">Entity.</param>
+        private void LeaveFrontAndPair(PlayerPair entity)
+        {
+            leaveStage = LeaveStage.Finished;
+            // The character is destroyed before the pair that references it.
+            if (entity.CharaFront != null)
+            {
+                entity.CharaFront.Destroy();
+            }
+            entity.Destroy();
+        }
     }
 }
